The fake tile factory used by the stitching performance tests cannot produce reproducible content, and even its randomness is weak. Every stub builds its own unseeded random generator, so tiles created in quick succession often get the same gray value. No run can be repeated with the same values, and the fill never reaches full white. Testers want two things. They want to pass a seed so that a run requests a known sequence of fill values. They want the unseeded factory to give distinct values across rapid cache misses, over the full 0–255 range. Existing constructors must keep working.

Today each call to CreateStubImage creates a fresh `Random rnd = new Random()` and draws one value with `rnd.Next(Byte.MaxValue)`. That value fills the 8-bit MONO image before it is recoded. There are two separate defects in those lines, and a missing capability.

The first defect comes from the parameterless Random constructor. On the .NET Framework it seeds from the system tick count. The stitching cache probably asks for many tiles back to back, so several stubs are likely built within the same tick. Those stubs then share a seed and get the same fill value. For example, three cache misses within a few milliseconds can all come out with the same gray, say 137. The stitched output then looks uniform, which defeats the point of random fills. On newer runtimes the default seed is random per instance, so the collision goes away there. A per-call generator is still the wrong shape either way.

The second defect is the bound. Next's upper bound is exclusive, and the existing comment admits it: the value runs from 0 to 254. Pure white never appears, which is an arbitrary hole in the test data. Passing `Byte.MaxValue + 1` gives 0 to 255 inclusive.

The missing capability is reproducibility. A performance tester comparing two stitcher builds wants the same content fed in both times. With the current code there is no way to pin the values down. The factory's constructor takes only a size and a format.

The fix is to give the factory a single Random that lives as long as the factory does. It is built once in the constructor. It is seeded from a caller-supplied int when one is given, and unseeded otherwise.

I add a public constructor overload `(Size, PixelFormat, int seed)`. The existing two-argument constructor keeps its signature, so every current caller still compiles. That covers the test runners and the service, which use the 8bpp format, and the unit tests, which construct with an 8×4 size. Both public constructors chain to a private constructor that takes `int?`. That one constructor is now the only place that calls `base(0L)` and stores the size, format and seed.

Overload resolution needs care here. Inside the class, the two-argument constructor passes `null`, which converts only to `int?`. The seeded constructor casts explicitly to `(int?)`, and there is no implicit conversion from `int?` to `int`, so the private overload is chosen. An outside caller passing an int literal only sees the public `int` overload, because the other one is private.

I considered other ways to get reproducibility. One is to derive the fill from the Tile passed to GetImageWhenNotInCache, which would make values stable regardless of request order. But the factory deliberately ignores the tile, and I would be guessing at what Tile offers. Another is a static shared Random, but that would couple separate factories and make a seed meaningless. A per-factory generator keeps the factory self-contained.

I also expose the seed as a read-only `int? Seed`. A runner can then log which seed produced a run, and null means the run is not reproducible. This is the only new public member besides the overload.

Random is not safe for concurrent use. If the stitcher drives the cache from several threads, which is probable in a performance harness, unsynchronised calls could corrupt its state, and it can then keep returning zero. Before, each call owned its own instance, so this did not matter. Now that the instance is shared, I wrap the draw in a small private NextFillValue method guarded by a dedicated lock object. CreateStubImage calls it in place of the inline generator.

There is a caveat on what the seed guarantees. It fixes the sequence of values the factory hands out. Which tile receives which value still depends on the order of cache misses. With concurrent callers that order may vary, so the doc comment promises the same values "in the same order" of requests, not per tile.

Other behaviour stays as it is. The fill still happens before the format switch, so an unsupported format still draws a value, still disposes the intermediate image, and still throws NotSupportedException with the same message. The Format16bppGrayScale test therefore keeps getting its exception. The recode branches and the disposal of the MONO source are untouched.

The comments need mending. The file header says "one random gray value" without mentioning the shared generator or the seed. The CreateStubImage summary gains the fill range, and GetImageWhenNotInCache's summary mentions that each miss draws the next value. The old inline comment about 0 to 254 disappears with the line it described. Its corrected form, 0 to 255, moves into NextFillValue.

For tests, I want several things pinned down. First, two factories built with the same seed, each asked for a sequence of stubs, produce identical pixel values position by position. Second, different seeds generally diverge. Third, the seeded factory reports its Seed, and the two-argument one reports null. Fourth, over enough draws from a seeded factory, the value 255 can appear, which was impossible before. Fifth, the unsupported-format case still throws. A statistical check that rapid unseeded stubs are not all equal is possible, but it should tolerate coincidences.

@@ -1,8 +1,10 @@
 /*
  * Supplies synthetic tile images for stitching performance tests. Whenever the caching base class
  * asks for a tile it does not hold, GetImageWhenNotInCache builds a new image of the configured
- * size. The image is filled with one random gray value and converted to the configured pixel
- * format. The tile itself is ignored, so every stub shares the size and format given to the
+ * size. The image is filled with one gray value from 0 to 255 and converted to the configured pixel
+ * format. Fill values come from one generator owned by the factory; when a seed is passed to the
+ * constructor, the sequence of values is reproducible from run to run.
+ * The tile itself is ignored, so every stub shares the size and format given to the
  * constructor. A single RIPL helper is created lazily and reused for all fills and conversions.
  */
 using System;
@@ -16,6 +18,14 @@
 {
     class FakeTileImageFactory : BaseCachingTileImageFactory
     {
+        /// <summary>
+        /// Source of the gray fill values. One generator serves the whole factory, so stubs that are
+        /// created in quick succession still receive different values.
+        /// </summary>
+        private readonly Random _random;
+        private readonly object _randomLock = new object();
+        private readonly int? _seed;
+
         private RIPL _ripl = null;
         /// <summary>
         /// Created on first access and then reused by every later CreateStubImage call.
@@ -35,15 +45,40 @@
         private Size _imageSize = new Size();
         private PixelFormat _imageFormat = PixelFormat.Format8bppIndexed;
 
+        /// <summary>
+        /// The seed passed to the constructor, or null when the fill values are not reproducible.
+        /// </summary>
+        public int? Seed
+        {
+            get { return _seed; }
+        }
+
         public FakeTileImageFactory(Size tileSize, PixelFormat imageFormat)
+            : this(tileSize, imageFormat, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose fill values are determined by seed, so that two factories with the
+        /// same seed hand out the same gray values in the same order of requests.
+        /// </summary>
+        public FakeTileImageFactory(Size tileSize, PixelFormat imageFormat, int seed)
+            : this(tileSize, imageFormat, (int?)seed)
+        {
+        }
+
+        private FakeTileImageFactory(Size tileSize, PixelFormat imageFormat, int? seed)
             : base(0L)
         {
             _imageSize = tileSize;
             _imageFormat = imageFormat;
+            _seed = seed;
+            _random = seed.HasValue ? new Random(seed.Value) : new Random();
         }
 
         /// <summary>
-        /// Always starts from an 8-bit MONO image; Format8bppIndexed returns it unchanged, while
+        /// Always starts from an 8-bit MONO image filled with the factory's next gray value from 0 to
+        /// 255; Format8bppIndexed returns it unchanged, while
         /// Format24bppRgb recodes it with 24 bits and RGB, and Format32bppArgb recodes it with 32
         /// bits and ARGB.
         /// </summary>
@@ -57,9 +92,7 @@
             RawImage.Encoding encoding = RawImage.Encoding.MONO;
 
             unfinishedImage = new RawImage(tileSize, RawImage.Encoding.MONO, 8, RawImage.Access.READ_WRITE);
-            Random rnd = new Random();
-            // Next with an exclusive upper bound gives a fill value from 0 to 254.
-            int val = rnd.Next(Byte.MaxValue);
+            int val = NextFillValue();
             RIPL.Basic.SetTo(unfinishedImage, val);
 
             switch (imageFormat)
@@ -99,8 +132,21 @@
         }
 
         /// <summary>
+        /// Draws the next gray value from the factory's generator. Random is not safe for concurrent
+        /// use and can start returning zero when shared without care, so access is serialised.
+        /// </summary>
+        private int NextFillValue()
+        {
+            lock (_randomLock)
+            {
+                // The upper bound of Next is exclusive, so adding one admits the full range 0 to 255.
+                return _random.Next(Byte.MaxValue + 1);
+            }
+        }
+
+        /// <summary>
         /// The tile argument plays no part; each cache miss yields a fresh stub of the
-        /// constructor's size and format.
+        /// constructor's size and format, filled with the next value from the factory's generator.
         /// </summary>
         protected override RawImage GetImageWhenNotInCache(Tile tile)
         {
